The stack check that looks for data operations handles unreadable attributes in two separate exception handlers per frame, so it is hard to see what happens to a frame when a lookup fails. Make that rule plain and stated once, without changing the answer for any stack.

For each frame, HasDataOperation asks two questions: does the method carry the attribute, and does its ReflectedType carry it. Each question has its own try block, and both catch SystemException. The first handler uses continue and the second is empty, so they look like different policies. They are not: after either failure the loop simply moves to the next frame. The reader has to work that out from the control flow, with comments scattered across both handlers.

One try around both lookups, joined with a short-circuit or, says the same thing directly. The order matters: the method is asked first, and the type is reached only if that lookup returns false. If the method lookup throws, the right-hand side never runs, which is what continue achieves today. I considered moving the catch into HasDataOperationAttribute so that it returns false on failure, but then a failed method lookup would fall through to the type check. That could turn a false into a true and probably postpone a backup that goes ahead today.

Take a frame whose method has no attribute but whose ReflectedType does. Today the first if is false, the second is true, and the result is true; the combined condition gives true as well. Now take a single-frame stack where reading the method's attributes throws a SystemException while the type carries the attribute. Today continue skips the type and the result is false. With the shared try, the exception leaves the condition before the type is read, and the result is again false.

Only SystemException is caught, as now, so any other exception still escapes. The rule about skipped frames belongs in the comment at the top of the method, beside the description of what counts as a match, and the note on why the type is searched stays next to the condition. A test should pin the second example above, since that is the case a later tidy-up would most easily break, along with a failing frame followed by a marked one, which must still return true.

@@ -306,7 +306,8 @@
 		private bool HasDataOperation(StackTrace stack)
 		{
 			// Returns true on the first frame whose method, or that method's reflected type,
-			// carries the attribute.
+			// carries the attribute. A frame whose attributes cannot be read is passed over; if
+			// reading the method's attributes throws, its type is not checked either.
 			for (int iIndex = 0; iIndex < stack.FrameCount; ++iIndex)
 			{
 				StackFrame frame = stack.GetFrame(iIndex);
@@ -315,29 +316,17 @@
 					MethodBase method = frame.GetMethod();
 					if (method != null)
 					{
-						try
-						{
-							if (HasDataOperationAttribute(method))
-								return true;
-						}
-						catch (SystemException )
-							//sometimes, it did happen that GetCustomAttribute of the method will throw exception
-						{
-							// If reading the method's attributes throws, the type check for that
-							// frame is skipped too.
-							continue;
-						}
-
 						try
 						{
 							//Note: another issue that we need takes care
 							// If the method is implemented in DataOperation class, then the method 
 							// not maybe a DataOperation, then we need search the DataOpertion class.
-							if (HasDataOperationAttribute(method.ReflectedType))
+							if (HasDataOperationAttribute(method) ||
+								HasDataOperationAttribute(method.ReflectedType))
 								return true;
 						}
-						// sometimes it will throw exception too. 
 						catch (SystemException )
+							//sometimes, it did happen that GetCustomAttribute will throw exception
 						{}
 
 					}
